The tests for the sketch controller messages and the number-aware string order each check only one side of what they describe. A second request for an exterior level could still add a level, the roof total could shift once an unroofed level exists, Tab on a roof wall move could leave a stray undo point, and the leading-zero comparison could pass merely because one string is shorter. Tighten these cases so that each such fault makes a test fail. Every check made today must still hold, and only the tests should change.

Each of these tests guards a behaviour that is easy to get half right, and each one looks at a single result. The weakness is not that the assertions are wrong but that a faulty implementation could satisfy them. I want to go through the cases and ask of each which wrong behaviour would still pass, then close that gap with the same calls the tests already make.

The exterior level case sends SKE_ADD_EXT_LEVEL twice and asserts that the current level is the same object afterwards. A controller that adds a second exterior level but does not switch to it would pass. The number of levels settles that: I take GetAllLevels().Count() after the first request and expect the same count after the second. I compare with a recorded count instead of a literal, because how many levels a new sketch starts with is not this test's concern.

The roof case pastes a roof, adds an exterior level, and then queries MSG_GE_GET_ROOF_ANNOTATIONS once. It checks that entry 0 is positive and entry 2 is 1.0. If the unroofed level wrongly changed the total in entry 0 from, say, 500 to 700, both checks would still pass, since 700 is also above zero. Querying once before the exterior level exists gives a baseline: entry 0 must be positive and entry 2 must be 1.0 there, and the later query must match that first entry exactly. The positive check on the second result then follows from the equality, so nothing is lost.

Both queries need their own list starting at three zeros, because the handler writes its answers into the list it is given, and a reused one could carry a value over. A small local function fits, as it captures wc and keeps the helper next to its only user. I compare entries 0 and 2 only: the test says nothing today about entry 1, and I would rather not fix a meaning for it in passing. Exact equality on the doubles should be safe, since the same roof is probably summed the same way both times.

For Tab, the existing case covers a move that pushed no undo while the user already has an earlier one, and it ends by expecting undo to be available. That expectation also holds if ending the move adds an undo point of its own. Starting from a sketch on which the test itself pushes nothing exposes this: I record IsUndoAvailable() first and expect the same answer after Tab. If a new sketch has no undo, which is likely, a stray point turns false into true and the test fails. Recording the value avoids asserting something about new sketches that still has to be checked.

The comparer case is the most interesting. It uses one pair, "a12b" and "a012c", in both orders. Its lower string is also the shorter one, so an implementation that falls back to length when the numbers are equal returns the expected signs without ever reading b and c. With "a012b" and "a12c" that same fallback gives the wrong sign, while the right rule still says b comes before c. A plain character comparison, on the other hand, gets this new pair right by accident because '0' sorts before '1', and it is the original pair that catches it. Both are therefore needed.

I turn that test into a theory so the pairs sit side by side, each checked in both directions. Besides the swapped pair I add "a12b" against "a00012c", where the skipped lengths differ by three, and "a1b02c" against "a01b2d", where the zeros sit on opposite sides in two successive numbers. The last one needs each string's position to be tracked separately beyond the first number, and only c against d decides it. The expected signs are -1 and 1 for every pair.

I leave out two strings that differ only in zeros, such as "a12" and "a012", because whether they tie or fall back to some other order is a separate decision that the present case does not state. The existing test names stay as they are, and the xunit attributes for the theory come from the namespace already in use, so no import changes.

@@ -23,9 +23,11 @@
             Assert.True(wc.SendSketchMessage(MESSAGE_ID.SKE_ADD_EXT_LEVEL, null));
             var exterior = wc.GetCurrentLevel();
             Assert.True(exterior.IsExteriorLevel);
+            var levelCount = wc.SktDoc.GetAllLevels().Count();
 
             Assert.True(wc.SendSketchMessage(MESSAGE_ID.SKE_ADD_EXT_LEVEL, null));
             Assert.Same(exterior, wc.GetCurrentLevel());
+            Assert.Equal(levelCount, wc.SktDoc.GetAllLevels().Count());
         }
 
         // The roof annotation query counts the levels with roof data: a roofed level and an exterior level without
@@ -35,13 +37,35 @@
         {
             var wc = SketchTemplateTests.NewSketch();
             SketchOpsEditMendsTests.PasteRoof(wc);
+            var roofOnly = QueryRoofAnnotations();
+            Assert.True((double)roofOnly[0] > 0);
+            Assert.Equal(1.0, (double)roofOnly[2]);
+
             Assert.True(wc.SendSketchMessage(MESSAGE_ID.SKE_ADD_EXT_LEVEL, null));
             Assert.True(wc.SktDoc.GetAllLevels().Count() >= 2);
 
-            var data = new List<object> { 0.0, 0.0, 0.0 };
-            wc.SendSketchMessage(MESSAGE_ID.MSG_GE_GET_ROOF_ANNOTATIONS, data);
-            Assert.True((double)data[0] > 0);
-            Assert.Equal(1.0, (double)data[2]);
+            var withExterior = QueryRoofAnnotations();
+            Assert.Equal((double)roofOnly[0], (double)withExterior[0]);
+            Assert.Equal(1.0, (double)withExterior[2]);
+
+            // A fresh list for each query, so that neither result carries over into the other.
+            List<object> QueryRoofAnnotations()
+            {
+                var data = new List<object> { 0.0, 0.0, 0.0 };
+                wc.SendSketchMessage(MESSAGE_ID.MSG_GE_GET_ROOF_ANNOTATIONS, data);
+                return data;
+            }
+        }
+
+        // Tab on a roof wall move whose press pushed no undo point does not leave one behind either.
+        [Fact]
+        public void TabOnRoofWallMoveWithoutUndoAddsNoUndo()
+        {
+            var wc = SketchTemplateTests.NewSketch();
+            var undoBefore = wc.SktDoc.Host.IsUndoAvailable();
+            wc.ResetEditOp(new RoofWallMoveOp(wc, null, null, false));
+            wc.CurrentEditOpKeyDown(new UIInfo(), MESSAGE_ID.SKE_TAB);
+            Assert.Equal(undoBefore, wc.SktDoc.Host.IsUndoAvailable());
         }
 
         // Tab ends a roof wall move; one whose press pushed no undo point leaves the user's earlier undo in place.
@@ -56,13 +80,18 @@
             Assert.True(wc.SktDoc.Host.IsUndoAvailable());
         }
 
-        // Equal numbers of different lengths ("12" and "012") are skipped in both strings, so the text after them decides.
-        [Fact]
-        public void EqualNumbersWithLeadingZerosCompareTheTextAfterThem()
+        // Equal numbers of different lengths ("12" and "012") are skipped in both strings, so the text after them decides,
+        // whichever string has the zeros.
+        [Theory]
+        [InlineData("a12b", "a012c")]
+        [InlineData("a012b", "a12c")]
+        [InlineData("a12b", "a00012c")]
+        [InlineData("a1b02c", "a01b2d")]
+        public void EqualNumbersWithLeadingZerosCompareTheTextAfterThem(string lower, string higher)
         {
             var comparer = SktStringWithNumbersComparer.GetInstance();
-            Assert.Equal(-1, System.Math.Sign(comparer.Compare("a12b", "a012c")));
-            Assert.Equal(1, System.Math.Sign(comparer.Compare("a012c", "a12b")));
+            Assert.Equal(-1, System.Math.Sign(comparer.Compare(lower, higher)));
+            Assert.Equal(1, System.Math.Sign(comparer.Compare(higher, lower)));
         }
     }
 }
